The session runner plays one full pass through the game and prints what it sees, but it never judges any of it. Whether the loading panel opened, the player moved, the jump went up, the enemy fired or finishing a level unlocked the next one has to be read off the console by eye. The run ends the same way when everything works and when it doesn't. The runner should state the facts each step is meant to establish, report which ones failed at the end, and exit non-zero when any did, so it can serve as a check.

Today the program is a straight script. It registers the scenes, loads the home scene, picks level 0, draws a line with the pointer, walks, jumps, falls, lands, waits for enemy fire, sends the trap to the finish, presses Next and Home. After each step it calls Say, which writes "== " plus a description and a value. Nothing compares those values with anything. The only output is the text, and the process always ends normally, because the last statement is the final Say and the two local functions after it.

Many of these printed values have an obvious right answer that the script's own comments spell out. The comment before the fall says each 0.1 s frame adds about 1.47 of downward speed, so after three frames from -1 the speed must be well below -1. The comment before the enemy step says ten frames are one second of the enemy's fire, so there should be at least one object tagged "bullet" afterwards. Horizontal at 1 for five frames should move the player right. A jump should leave a positive vertical speed. The success panel should be active after the trap reaches the finish, and mission 1 should be shown after Next. The home screen is printed twice with its locked count, and finishing level 0 should leave fewer locks the second time. All of this is currently left to whoever reads the output.

I want a small local Check function next to Say. It takes a condition and a sentence describing the expected fact. It counts every check and records the sentence of each one that fails. At the end the program prints a summary line through Say, either "Checks: all N passed" or "Checks: F of N failed". Then it writes each failed sentence on its own line prefixed with "!!" and returns 1 when anything failed, otherwise 0. A top-level program may return an int, and the local functions can stay after the return.

Check is not static, unlike Frames and Say, because it has to update the failures list and the count declared at the top. Making it static would mean moving the state into a separate class, which is more machinery than the script needs. The list needs System.Collections.Generic, so that import is added. I chose to keep going after a failure rather than throw on the first one. Later steps such as Next and Home still tell something useful when, for example, no bullets were fired, and a single summary is easier to read than a stack trace in the middle of the session.

Some values have to be captured so they can be both printed and checked without evaluating the expression twice. The first locked count becomes lockedAtStart, the last becomes lockedAtEnd, and the bullet count becomes bullets. The player's x position is read into startX just before the Horizontal axis is set. That gives the walk check something concrete to compare against, since the existing line prints only the final position. The printed text of every existing Say stays exactly as it is, so the earlier lines of the transcript read the same and only the summary and failure lines are new.

I deliberately leave some values unchecked. The landing line prints the jump count from Run, but what Run resets it to is probably internal to that script, so I don't pin a number. The ink bar's slider value could count either remaining or spent ink, so I only require that the "INK" pref is above zero after drawing. The "ink spent" wording of the existing line makes that direction clear, while the bar's direction is not. The OL and LS prefs are likewise printed but not asserted.

One check rests on the fresh stub state. I require lockedAtStart to be above zero. With empty PlayerPrefs the home screen probably locks at least one level, and without that the later comparison could never show an unlock. If the stub ever starts with saved progress, this check is the one that will say so.

For an example, take the fall. The velocity is set to (0, -1) and three frames run. Under the comment's own arithmetic the speed ends near -1 - 3 × 1.47 ≈ -5.4. Today that is printed and forgotten. With the new lines, Check(body.velocity.y < -1, …) passes and adds one to the count. If gravity stopped applying in the stub, the speed would stay at -1, the check would fail, and the run would end with "!! gravity speeds the fall past the -1 it started at" and exit code 1. Similarly, if finishing level 0 left the count at 2 of 3 on both home screens, lockedAtEnd < lockedAtStart would fail and name the unlock as the broken step.

A test of the runner itself should pin down the summary and the exit code: zero and "all 11 passed" on a healthy stub, and one with the matching sentence when a single expectation is broken.

@@ -1,22 +1,31 @@
 // The start: does Unity's part for one session. It loads the home scene, runs frames, feeds the
 // pointer and the axes, and delivers the contacts that physics would find with SendMessage.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.CrossPlatformInput;
 
 Scenes.Register();
+// Each Check holds a fact the session should establish; the failed ones are listed at the end and
+// make the exit code 1, so a run can be judged without reading every line.
+var failures = new List<string>();
+int checks = 0;
 // Loading waits for the end of a frame, so the first of the two frames builds the home scene and
 // the second runs its Start and Update methods.
 SceneManager.LoadScene(0);
 Frames(2);
-Say($"Home: {Scenes.Levels.Locks.Count(l => l.activeSelf)} of 3 levels locked");
+int lockedAtStart = Scenes.Levels.Locks.Count(l => l.activeSelf);
+Say($"Home: {lockedAtStart} of 3 levels locked");
+Check(lockedAtStart > 0, "a fresh home screen has at least one level locked");
 
 Scenes.Levels.LevelSelction(0);
 Say("Loading panel shown: " + LoadingScreenControl.load.loadingScreenObj.activeSelf);
+Check(LoadingScreenControl.load.loadingScreenObj.activeSelf, "the loading panel shows after choosing level 0");
 Frames(2);
 Say($"Scene {Host.Scene}: mission 0 shown: {MissionLoader.instance.Mission[0].activeSelf}");
+Check(MissionLoader.instance.Mission[0].activeSelf, "mission 0 shows in the level scene");
 
 // The pointer is in screen pixels on the stub's 1920 x 1080 screen; with the camera's size of 5,
 // each 100-pixel step is about 0.93 world units.
@@ -33,21 +42,26 @@
 Input.released = true;
 Frames(1);
 Say($"Line drawn: ink spent {PlayerPrefs.GetInt("INK")}, ink bar shows {_Slider.slid.slider.value} of 100");
+Check(PlayerPrefs.GetInt("INK") > 0, "drawing the line spends ink");
 
+float startX = Scenes.Player.transform.position.x;
 CrossPlatformInputManager.SetAxis("Horizontal", 1);
 Frames(5);
 Say("Player walked to " + (Vector2)Scenes.Player.transform.position);
+Check(Scenes.Player.transform.position.x > startX, "the player walks right on a Horizontal axis of 1");
 CrossPlatformInputManager.SetAxis("Jump", 1);
 Frames(1);
 CrossPlatformInputManager.SetAxis("Jump", 0);
 CrossPlatformInputManager.SetAxis("Horizontal", 0);
 var body = Scenes.Player.GetComponent<Rigidbody2D>();
 Say("Jumped: vertical speed " + body.velocity.y);
+Check(body.velocity.y > 0, "the jump gives an upward speed");
 // No physics runs, so the fall is set by hand; as the fall test shows for its 0.25 s frames, each
 // 0.1 s frame then adds about 9.81 × 1.5 × 0.1 ≈ 1.47 of downward speed.
 body.velocity = new Vector2(0, -1);
 Frames(3);
 Say("Falling: vertical speed " + body.velocity.y);
+Check(body.velocity.y < -1, "gravity speeds the fall past the -1 it started at");
 // Contacts arrive only by SendMessage; the ground's collider stands for a landing, and nothing but
 // the next line stops the fall.
 Scenes.Player.SendMessage("OnTriggerEnter2D", Scenes.Ground.GetComponent<Collider2D>());
@@ -56,19 +70,29 @@
 
 // Ten frames of 0.1 s are one second of game time for the enemy's fire.
 Frames(10);
-Say("Enemy fire: bullets in flight " + Host.Objects.Count(o => o.tag == "bullet"));
+int bullets = Host.Objects.Count(o => o.tag == "bullet");
+Say("Enemy fire: bullets in flight " + bullets);
+Check(bullets > 0, "the enemy fires within one second");
 
 Scenes.Trap.SendMessage("OnTriggerEnter2D", Scenes.Finish.GetComponent<Collider2D>());
 Frames(1);
 Say($"Finish: success panel shown {GameManager.gm.SuccessPanel.activeSelf}, OL {PlayerPrefs.GetInt("OL")}");
+Check(GameManager.gm.SuccessPanel.activeSelf, "the success panel shows when the trap reaches the finish");
 
 GameManager.gm.Next();
 Frames(2);
 Say($"Next: LS {PlayerPrefs.GetInt("LS")}, mission 1 shown {MissionLoader.instance.Mission[1].activeSelf}");
+Check(MissionLoader.instance.Mission[1].activeSelf, "mission 1 shows after Next");
 
 GameManager.gm.Home();
 Frames(2);
-Say($"Home: {Scenes.Levels.Locks.Count(l => l.activeSelf)} of 3 levels locked");
+int lockedAtEnd = Scenes.Levels.Locks.Count(l => l.activeSelf);
+Say($"Home: {lockedAtEnd} of 3 levels locked");
+Check(lockedAtEnd < lockedAtStart, "finishing level 0 unlocks a level on the home screen");
+
+Say(failures.Count == 0 ? $"Checks: all {checks} passed" : $"Checks: {failures.Count} of {checks} failed");
+foreach (var failure in failures) Console.WriteLine("!! " + failure);
+return failures.Count == 0 ? 0 : 1;
 
 static void Frames(int count)
 {
@@ -76,3 +100,9 @@
 }
 
 static void Say(string what) => Console.WriteLine("== " + what);
+
+void Check(bool ok, string what)
+{
+    checks++;
+    if (!ok) failures.Add(what);
+}
